The social friend list is reused for up to a minute after a successful load, whichever friend ids the caller passes. If the caller's set of ids changes within that minute, it gets back the friends of the earlier set, with nothing to show they are the wrong ones. A list loaded for one set of ids should not count as the answer for a different set: a changed set should be fetched straight away, and a connection failure on that fetch should offer the retry popup. Repeating the same ids, in any order, should keep today's one-minute reuse.

GetFacebookFriendUser decides whether to post by looking at two things: whether m_facebookFriends is empty, and whether more than 60 * 1000 milliseconds have passed since facebookFriendRefreshTime. The fbIds argument plays no part in that decision, although it is exactly what goes out under "friends" and so probably determines which users come back. The cached list is treated as the answer to any question, when it is really the answer to one particular question.

An example shows it. Suppose a call with "a" and "b" succeeds at 12:00:00 and leaves two users in the list. At 12:00:30 the caller passes "a", "b" and "c". The count is 2, so the first test is false, and 30000 > 60000 is false as well, so nothing is posted and the third friend stays missing until the minute runs out. If the second call passes only "x", the outcome is worse, because the list then consists entirely of people who were not asked for.

This can happen in ordinary use. FriendUI builds its argument from FBManager.friends on each call, so the ids follow whatever that collection holds at the time. It probably changes when the platform's friends finish loading or when the account changes, and either can fall inside a minute. The random list has no such argument, so its time-only rule is sound and I leave it alone.

The cause is that nothing remembers which ids the list was filled for. I want to keep that set beside the refresh time and ask one question in a private helper: does the list have at least one entry, and was it filled for these same ids? The fetch condition becomes the negation of that answer, or the existing age test, which I keep exactly as it is. An empty list therefore still leads to a fetch, and an old one does too.

The comparison should be on sets, not sequences. Nothing promises that the caller produces its ids in a stable order, and a reordered list asks for the same people. With HashSet and SetEquals, a list filled for "a" and "b" answers "b", "a" from the cache, while "a" alone or "a", "b", "c" leads to a post. Repeated ids make no difference either. A sequence comparison would be stricter for no benefit and could cause needless requests.

The other route I consider is emptying the friend list as soon as the ids differ, so that the existing count test does all the work. It is shorter, but it throws away entries before the server has answered. When the set merely grows by one friend, most of the old entries are still right, and a failed request would leave the screen with nothing. It would also say nothing about which ids a reply belongs to when two requests overlap. Keeping the list until a reply replaces it is gentler.

Where the set is recorded matters. A success reply stamps the refresh time first and only then checks for "users"; without that field the list is not updated. If I stored the ids next to the time stamp, such a reply would label the old list with the new ids and bring the same fault back. So I record them right after UpdateFacebookFriends, inside the same branch. The list and its label then always come from the same reply, even if an earlier request answers late: the next call for the newer ids sees a mismatch and fetches again.

I also take the array of ids once, at the top of the method, and use it for the comparison, for the request body and for the record. The callback runs later, and the caller's List could have been modified in between; reading it again at that point might record ids that were never sent. The array is a private copy, so what is remembered is what was posted.

The connection failure branch needs the same question. Today it offers a retry only when m_facebookFriends.Count < 1. In the "x" example a failed post would find a count of 2 and quietly carry on with the friends of "a" and "b". With the helper there, the mismatch leads to the retry popup, while a failed refresh for unchanged ids still goes the old way. Cancelling leaves the list as it was, and since the recorded ids still differ, the next call tries again.

A test should load one set, then call with a different set inside the minute and expect a second post and the new users. It should also repeat the first set in another order and expect no post, fail the connection on a changed set and expect the retry popup, and send a success reply without "users" for a changed set, checking that the following call for that set posts again. The method's signature stays the same, so existing callers compile as they are.

@@ -174,10 +174,30 @@
     /// Last successful social-friend fetch; it starts at tick 0, like randomRefreshTime.
     /// </summary>
     private static DateTime facebookFriendRefreshTime = new DateTime();
+    /// <summary>
+    /// Social ids of the request that filled m_facebookFriends. It is replaced together with the
+    /// list, so it always names the ids the current entries were fetched for.
+    /// </summary>
+    private static HashSet<string> facebookFriendIds = new HashSet<string>();
 
     public static Dictionary<int, User.FriendInfo> facebookFriends
     {
         get { return m_facebookFriends; }
+    }
+
+    /// <summary>
+    /// Tells whether the current friend list can answer a request for these ids: it has at least
+    /// one entry and was filled for the same set of ids. Order and repeats do not matter. Example:
+    /// a list filled for "a","b" answers "b","a", but neither "a" alone nor "a","b","c".
+    /// </summary>
+    private static bool HasFacebookFriendsFor(string[] requestedIds)
+    {
+        if (m_facebookFriends.Count < 1)
+        {
+            return false;
+        }
+
+        return facebookFriendIds.SetEquals(requestedIds);
     }
 
     /// <summary>
@@ -374,16 +394,23 @@
     }
     /// <summary>
     /// Follows the same flow as GetRandomUser for the social friend list, with its own 60 s refresh
-    /// stamp. The retry closure captures fbIds, so a retry sends the same ids again.
+    /// stamp. The cached list is reused only for the set of ids it was filled for; a different set
+    /// is fetched at once, however recent the last load is. If that fetch fails in transport, the
+    /// retry popup appears as it does for an empty list, and cancel calls back with the list as it
+    /// stands. The retry closure captures fbIds, so a retry sends the same ids again.
     /// </summary>
     public static void GetFacebookFriendUser(List<string> fbIds, Action callBack)
     {
-        if (m_facebookFriends.Count < 1 || (Timef.time.Ticks / TimeSpan.TicksPerMillisecond - facebookFriendRefreshTime.Ticks / TimeSpan.TicksPerMillisecond) > 60 * 1000f)
+        // Copied once, so the ids compared, sent and remembered are the same even if the caller
+        // changes its list before the response arrives.
+        string[] requestedIds = fbIds.ToArray();
+
+        if (!HasFacebookFriendsFor(requestedIds) || (Timef.time.Ticks / TimeSpan.TicksPerMillisecond - facebookFriendRefreshTime.Ticks / TimeSpan.TicksPerMillisecond) > 60 * 1000f)
         {
             Dictionary<string, object> dic = new Dictionary<string, object>();
             // The request names the account type and sends the friend ids as an array.
             dic.Add("userType", "vk");
-            dic.Add("friends", fbIds.ToArray());
+            dic.Add("friends", requestedIds);
             JSON.post(Config.URL_FRIEND_SOCIAL, dic, (httpStatus, data) =>
             {
                 if (httpStatus == HttpManager.HttpStatus.Ok)
@@ -395,6 +422,9 @@
                         if (data.Get("users") != null)
                         {
                             UpdateFacebookFriends(data.GetJSONList("users"));
+                            // Recorded only when the list was really replaced. A response without
+                            // "users" keeps the old list, which still belongs to the old ids.
+                            facebookFriendIds = new HashSet<string>(requestedIds);
                         }
 
                         if (callBack != null)
@@ -421,7 +451,9 @@
                 }
                 else
                 {
-                    if (m_facebookFriends.Count < 1)
+                    // A list filled for other ids is no fallback for this request, so it is treated
+                    // like an empty one.
+                    if (!HasFacebookFriendsFor(requestedIds))
                     {
                         ConnectErrorPopup.ShowRetryPopup(
                             () =>
